The seeding helper in the settings tests always writes a document and its record along with the group, sections, stock and repair object. No test can therefore start from a database that has stock, sections and repair objects but no documents. Yet this is a normal state right after a stock import, and the delete window has to show it correctly. The helper should be able to seed that state. The bulk-delete checks should also cover it: the document line reads zero throughout, and deleting stock, sections or repair objects still empties only its own line, on both database kinds.

Today `Seeded(int dbms = 0)` opens a fresh database through `TestDb.Open`, opens the file beside `PathDB` with SQLite, and runs one fixed batch of inserts. The batch writes a group, two sections, one component, two stock rows, a vehicle, a row in `Doc` and a row in `Rec`. Then it calls `db.LoadData()`. There is no way to leave anything out. Every test that uses the helper, including `BulkDeleteEmptiesOnlyItsPart`, sees a database with exactly one document. So the delete window's document line always starts at "Документы: 1".

That leaves a gap in what the delete tests pin down. `FormDelete` reads its counts when it is built, and the theory checks all four labels before and after one delete. But the seeded state always includes a document. A regression that only shows up when `Doc` is empty would go unnoticed. Examples would be a count query that joins documents to stock, or a label that misreports zero. A database with stock but no documents is an ordinary situation, so it deserves its own seed.

I want this to be an option of the helper, not a second helper. A copy of the insert batch would drift from the original as soon as someone touches one of them. So `Seeded` gains a second optional parameter, `docs`, defaulting to true. Every existing call, `Seeded()` and `Seeded(dbms)`, keeps seeding exactly what it seeds now. Inside, the fixed part of the batch goes into a string. The `Doc` and `Rec` inserts are appended only when `docs` is true, and one `SqliteCommand` runs the result as before. The `Rec` row belongs to the document, so both go together. Leaving out only the `Doc` row would create an orphan record, which is not a state the program produces. The stock rows stay unconditional, so the comment about the totals, 3 + 2 = 5 pieces and 3 × 10 + 2 × 5 = 40, remains true in both modes. The summary on `Seeded` and the class header both say a document is always written. I reword them to say it is written unless asked otherwise.

The new test mirrors `BulkDeleteEmptiesOnlyItsPart` but seeds with `docs: false`. It first asserts that `db.DocsCount()` is 0, so the option really took effect. Then it builds a `FormDelete` and expects "Документы: 0" on the first line. The other three lines keep the seeded values: "Остатки: наименований 1, количество 5, сумма 40", "Секции склада: 2" and "Объекты ремонта: 1". It then calls one of the delete functions and expects only that line to switch to its empty text. It rebuilds the form, because the labels are read at construction, and checks all four again. At the end it checks `DocsCount()` once more. Deleting stock, sections or repair objects must not conjure or disturb documents.

Take part 1 on dbms 0 as an example. Under the present helper there is no way to write this case at all: the first label would be "Документы: 1" before and after. With the option, the form first shows "Документы: 0", then the seeded stock, sections and vehicle lines. After `StocksDel` it shows "Документы: 0", "Остатки: наименований 0, количество 0, сумма 0", "Секции склада: 2", "Объекты ремонта: 1". For part 2, only the section line changes, to "Секции склада: 0".

I deliberately leave part 0 out of the new theory. The question there is what `DocsDel` returns on a database that already has no documents. Nothing in these tests pins that down, and whether "nothing to delete" counts as success is a behaviour choice of the database class. I do not want the test to guess it. The existing theory already covers part 0 with a document present. The new one covers parts 1 to 3 on both database kinds, six runs.

`StoresDel` and `VehiclesDel` already succeed in the existing theory while a document and stock rows reference the sections and the part. So removing the document should not make them fail here. That is probably true of `StocksDel` as well, since stock rows do not depend on `Rec`. If one of them did rely on documents being present, this test is exactly where it would surface.

The arrays of expected texts, empty texts, label names and delete delegates are repeated in the new test rather than shared. The existing theory mutates its `expected` array in place. A shared static would either need copying in both tests or risk one run leaking into another when xUnit runs them in the same class instance order. The duplication is four short lines and keeps each test readable on its own.

Nothing else in the file changes behaviour. The catalogue and stock-window tests keep calling `Seeded()` and get the same data, including the document they never look at. `DocsDeleteFailsWholeWhenRecordsStay` keeps calling `Seeded(dbms)` and still needs its seeded document, which the default preserves. No production code is touched; the option lives entirely in the test helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings, language, catalogue, stock, user, delete and licence windows as a user
  * would, reaching their private controls by reflection through F and sending keys through Press.
- * Seeded writes a group, two sections, stock, a repair object and a document straight into a fresh
- * database file with SQLite, then reloads ClassDB so the forms see them. Several tests change
+ * Seeded writes a group, two sections, stock, a repair object and, unless asked not to, a document
+ * with its record straight into a fresh database file with SQLite, then reloads ClassDB so the
+ * forms see them. Several tests change
  * static state (ClassConfig.glRowH, ClassUI.UI.Lang, the ClassLoc dictionary, the current
  * culture); the language test puts back what it changed. Dialogs opened while a key is handled are
  * answered by a WinForms Timer that ticks from the dialog's message loop.
@@ -33,8 +34,8 @@
         }
 
         /// <summary>A fresh database with a group, two sections, a part in stock in both, a
-        /// repair object and a document.</summary>
-        private static ClassDB Seeded(int dbms = 0)
+        /// repair object and, when docs is true, a document with one record.</summary>
+        private static ClassDB Seeded(int dbms = 0, bool docs = true)
         {
             ClassDB db = TestDb.Open(dbms);
             // Opens the file next to PathDB, .mdf for kind 1 and .mdb otherwise, which the
@@ -44,13 +45,18 @@
                 c.Open();
                 // The two Stock rows give the delete form's totals: 3 + 2 = 5 pieces, 3 × 10 + 2 ×
                 // 5 = 40.
-                new SqliteCommand("INSERT INTO Groups VALUES (1, 0, 'Фильтры', '');" +
+                string sql = "INSERT INTO Groups VALUES (1, 0, 'Фильтры', '');" +
                     "INSERT INTO Store VALUES (1, 0, 'A', '', 0, 0, 0); INSERT INTO Store VALUES (2, 0, 'B', '', 0, 0, 0);" +
                     "INSERT INTO Component (ID, [Group], Name, Manufact, Store, Description, Unit) VALUES (1, 1, 'Фильтр', 0, 1, '', 1);" +
                     "INSERT INTO Stock VALUES (1, 1, 1, 3, 10); INSERT INTO Stock VALUES (2, 2, 1, 2, 5);" +
-                    "INSERT INTO Vehicle (ID, Parent, Name, Description) VALUES (1, 0, 'КамАЗ', '');" +
-                    "INSERT INTO Doc (ID, Kind, Data, DocN, CurrID) VALUES (1, 1, '2024-01-01', '1', 1);" +
-                    "INSERT INTO Rec (ID, Doc, Comp, Num, Price, Store) VALUES (1, 1, 1, 5, 10, 1);", c).ExecuteNonQuery();
+                    "INSERT INTO Vehicle (ID, Parent, Name, Description) VALUES (1, 0, 'КамАЗ', '');";
+                if (docs)
+                {
+                    // The record belongs to the document, so both are written or neither.
+                    sql += "INSERT INTO Doc (ID, Kind, Data, DocN, CurrID) VALUES (1, 1, '2024-01-01', '1', 1);" +
+                        "INSERT INTO Rec (ID, Doc, Comp, Num, Price, Store) VALUES (1, 1, 1, 5, 10, 1);";
+                }
+                new SqliteCommand(sql, c).ExecuteNonQuery();
             }
             // Reloads after the direct inserts, which bypassed ClassDB.
             db.LoadData();
@@ -304,6 +310,33 @@
             Assert.Equal(expected, labels.Select(l => F<Label>(f, l).Text));
         }
 
+        /// <summary>Seeded without documents, the delete form shows none, and deleting stock,
+        /// sections or repair objects empties only that line and leaves the documents at none.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void BulkDeleteWithoutDocumentsEmptiesOnlyItsPart(int part, int dbms)
+        {
+            ClassDB db = Seeded(dbms, docs: false);
+            Assert.Equal(0, db.DocsCount());
+            string[] expected = { "Документы: 0", "Остатки: наименований 1, количество 5, сумма 40", "Секции склада: 2", "Объекты ремонта: 1" };
+            string[] empty = { "Документы: 0", "Остатки: наименований 0, количество 0, сумма 0", "Секции склада: 0", "Объекты ремонта: 0" };
+            string[] labels = { "lblDocs", "lblStock", "lblStores", "lblVehicles" };
+            Func<bool>[] del = { db.DocsDel, db.StocksDel, db.StoresDel, db.VehiclesDel };
+            FormDelete f = new FormDelete(db);
+            Assert.Equal(expected, labels.Select(l => F<Label>(f, l).Text));
+            Assert.True(del[part]());
+            expected[part] = empty[part];
+            // A new form, since the labels show the counts read when the form is built.
+            f = new FormDelete(db);
+            Assert.Equal(expected, labels.Select(l => F<Label>(f, l).Text));
+            Assert.Equal(0, db.DocsCount());
+        }
+
         /// <summary>When the records cannot be deleted, deleting all documents fails and keeps them.</summary>
         [Theory, InlineData(0), InlineData(1)]
         public void DocsDeleteFailsWholeWhenRecordsStay(int dbms)
